The website applicants window lists every applicant on the website, including those already copied into the software. Nothing shows which ones those are, so the user only finds out by pressing insert and getting the "already registered" warning. Rows already present locally should be visibly marked, the count line should also give how many are registered, and the marking should update right after an insert.

Fillgrid binds a projection of the website's Costomer_TBLs with _code in column 0, sets the headers and writes "تعداد متقاضیان : " plus the row count into labelX1. The local table is consulted only in buttonX1_Click, through bank.Costomer_TBLs.Any(T => T._code == code), and only for the current row. So the grid cannot tell the user which applicants are still worth copying. The only way to learn that a row is already in the software is to try it and get the warning. After a successful insert the grid and label stay exactly as they were.

I want one routine that runs once the grid is filled and again after each successful insert. It loads the local codes with a single query, bank.Costomer_TBLs.Select(T => T._code).ToList(), walks the grid rows and paints those whose column 0 value is in that list. It then writes the label with the existing total plus the number of rows it marked. Running Any once per row would cost a round trip per applicant, and a Contains-style Where against the website codes depends on whether the local _code is nullable. Loading only the local code column is cheap, and comparing with localCodes.Contains((decimal)value) compiles whether the list holds decimal or decimal?. I check that the cell value is a decimal before casting, because the insert button already notes that the cast holds only while that column is decimal. Rows that do not match get Color.Empty, so they fall back to the grid's own style and the routine can safely be run again. Since there is no System.Drawing import, I write System.Drawing.Color in full rather than touch the usings.

The routine has its own try/catch. If it only showed the server message from Fillgrid, a failing local database would be reported as wrong website settings. The label is still written after a failure, with a count of 0. In Fillgrid it replaces the current label line and sits inside the existing try, so a website failure still skips it and the label is left alone as before. In buttonX1_Click I call it after the log line and before the success box, so the newly copied row turns green as the message appears. The duplicate branch needs nothing, because that row is already marked.

Take website codes 105, 104 and 103, with the local table holding 104. Today the grid shows three plain rows and the label reads "تعداد متقاضیان : 3". Under the new lines row 104 is light green and the label reads "تعداد متقاضیان : 3    ثبت شده در نرم افزار : 1". Inserting 105 then turns that row green and the count becomes 2. With an empty local table nothing is coloured and the count is 0.

A test on the form should seed a local code that matches one website row and check that only that row has a non-empty BackColor and that the label ends in the count 1. After an insert, that row should be marked too and the count should go up by one. The form is still constructed without arguments, as the settings window does today.

@@ -68,7 +68,7 @@
                 dataGridViewX1.Columns[7].HeaderText = "مبلغ رهن";
                 dataGridViewX1.Columns[8].HeaderText = "مبلغ اجاره";
                 dataGridViewX1.Columns[9].HeaderText = "تاریخ ثبت";
-                labelX1.Text = "تعداد متقاضیان : " + dataGridViewX1.Rows.Count.ToString();
+                MarkImportedRows();
             }
             catch (Exception r)
             {
@@ -76,6 +76,31 @@
                 // are unset or wrong.
                 FarsiMessegeBox.Show(r.Message + Environment.NewLine + "اطلاعات سرور وارد نشده یا اطلاعات اشتباه است");
             }
+        }
+
+        /// <summary>
+        /// Colours the rows whose code the local Costomer_TBL already holds and writes their count
+        /// beside the total, so the applicants still to be copied stand out.
+        /// </summary>
+        private void MarkImportedRows()
+        {
+            int imported = 0;
+            try
+            {
+                var localCodes = bank.Costomer_TBLs.Select(T => T._code).ToList();
+                foreach (DataGridViewRow row in dataGridViewX1.Rows)
+                {
+                    bool isLocal = row.Cells[0].Value is decimal && localCodes.Contains((decimal)row.Cells[0].Value);
+                    row.DefaultCellStyle.BackColor = isLocal ? System.Drawing.Color.LightGreen : System.Drawing.Color.Empty;
+                    if (isLocal)
+                        imported++;
+                }
+            }
+            catch (Exception r)
+            {
+                FarsiMessegeBox.Show(r.Message);
+            }
+            labelX1.Text = "تعداد متقاضیان : " + dataGridViewX1.Rows.Count.ToString() + "    ثبت شده در نرم افزار : " + imported.ToString();
         }
 
         private void buttonX1_Click(object sender, EventArgs e)
@@ -104,6 +129,7 @@
                 bank.SubmitChanges();
                 // The log line is written only after SubmitChanges has succeeded.
                 mc.AddLog("اضافه کردن متقاضی از وب سایت با کد       " + code.ToString());
+                MarkImportedRows();
                 FarsiMessegeBox.Show("متقاضی فوق با موفقیت درج گردید" + Environment.NewLine + "کد متقاضی :" + code.ToString(), "درج", FMessegeBoxButtons.OK, FMessegeBoxIcons.Info);
             }
             catch (Exception r)
